Every full refresh of the nearby-players list throws away all of its row objects and instantiates them again, even when the new list is just as long. That is wasted work and garbage on each refresh. We want a refresh to reuse the rows that already exist, including ones left over from a longer list, without holding on to an unlimited number of unused rows. Unused rows must stay out of sight and must not affect drag snapping. A list that shrinks and then grows back without a clear must also show proper data in every row, which it doesn't today.

The header comment calls this a pool, but on a clear it does not behave like one. InitialList calls ResetItemCount(0), which runs DestroyImmediate on every child, and then calls ResetItemCount(list.Count, clear), which instantiates every row again through NGUITools.AddChild. Nothing carries over from one refresh to the next.

The cost follows directly from those two calls. With 10 rows present and a clear that brings 10 players, the present lines destroy 10 objects and create 10 that are identical apart from their data. PlayersNearby subscribes InitialList to RefreshNearbyListEventHandler, so this runs whenever that event fires with clear set to true. Instantiating a row with its widgets is probably the most expensive thing this component does.

The root of it is that transform.childCount has two meanings: how many row objects exist, and how many rows the list shows. As long as those are the same number, the only way to show fewer rows is to destroy some. So I separate them. A new _rowCount field holds the number of rows in use, and childCount goes back to meaning only how many objects exist.

I keep the layout simple: the first _rowCount children are in use, and everything after them is a hidden spare. That avoids a separate free list that would have to stay in step with the hierarchy, and GetChild(_index) in the fill loop still finds the right row. It relies on AddChild appending the new object as the last child, which the present code relies on already when it places a new row by childCount - 1.

ResetItemCount then has two halves. Going up, it takes rows from _rowCount to count, and TakeRow either reactivates the child at that index or creates one when there is none. Going down, it walks from the last child back to count and releases each one. The walk is backwards because a release may destroy the child, and removing the last one never shifts the indices still to be visited.

Keeping every spare forever would swap one problem for another. Somebody who pages through a long list and then refreshes would leave all those rows in memory. So ReleaseRow hides at most MaxSpareRows, which I set to 20, and destroys anything beyond that. The number is a judgement rather than a measurement. I considered deriving it from _contentNum, but that counts the rows that fit in the view and says nothing about how much a list grows between refreshes.

For example, take 50 rows in use and a clear with 10 players. Today that is 50 destroyed and 10 created. With the new lines nothing is created: children 49 down to 30 are destroyed, 29 down to 10 are hidden, and 0 to 9 stay active and are filled again. If the following clear brings 25 players, children 10 to 24 are reactivated, and again nothing is instantiated.

There is a second fault that a pool would make worse, so it belongs here. Without a clear, _index is never lowered when the list gets shorter. Say 10 rows are filled, then a list of 6 arrives with clear false, then one of 12. Today the rows at 6 to 9 are destroyed and later recreated, but _index still stands at 10, so the fill loop only reaches 10 and 11 and the four rows before them show the bare prefab. With spares, those four would show players who had already left the list, which is more misleading than a blank row.

Setting _index to the smaller of itself and list.Count when there is no clear fixes that. In the same sequence it drops to 6 on the shorter list, and the longer one then fills 6 to 11. An ordinary append is unaffected, because there _index is already no larger than the count, so earlier rows are still left alone. On a clear it goes to 0, and the fill loop overwrites every row in use.

The drag handler needs the same separation, and it is the easiest part to overlook. It uses childCount in its early return, for the last row, for the comparison with _contentNum, in the nearest-row search, in the test near the end of the list, and in the final else branch. A hidden child still has a transform position, so any of these left on childCount could choose a row nobody can see.

With 30 children, 10 of them in use and _contentNum at 5, suppose the nearest row is index 8. On childCount the end test compares 30 - 8 = 22 with 5 and fails, so row 8 would be pulled to the top with mostly empty space beneath it. On _rowCount it compares 10 - 8 = 2 with 5 and snaps the last row in use, index 9, to the bottom. When every child is in use the two counts are equal and the handler behaves as it does now.

I use NGUITools.SetActive because the file already depends on NGUITools. It is called with true only for a child that was not in use, so rows that remain in use through a refresh are not toggled at all. TakeRow also sets the position on both paths, so a row taken from the spares lands at -80 times its index exactly as a new one does. ResetItemCount(0) was the only call that left out resetPos, so the default value goes and the remaining call states its choice. The scroll reset now happens once per clear instead of twice.

Two things outside this component need a check. ShowItem has so far only run on fresh rows, unless a caller cleared in some other way, so I have to confirm that it sets every visible part of the row and does not assume prefab defaults, for instance for an icon that is only ever switched on. The draggable panel's bounds should also ignore inactive widgets; I expect that they do, but if they didn't, the list could scroll into empty space after shrinking. Any code that counts this object's children to learn the number of players would now see the spares too, though the known caller only goes through InitialList.

A test should pin the identity of the rows: after a clear with an equally long list, the child objects are the same instances and each carries the new player. It should cover 50 rows shrinking to 10, leaving 30 children of which 10 are active, and a clear to an empty list, after which finishing a drag starts no spring. The 10, 6, 12 sequence without a clear should end with ShowItem having run for every row from 6 to 11. Last, a drag ending near the bottom with spares present should settle on the last active row.

@@ -1,8 +1,10 @@
 /*
- * Builds and scrolls the nearby-players list as a pool of child rows. InitialList grows the pool
- * to match the data and fills only the rows from _index on, so pages appended later leave earlier
- * rows untouched. A clear call empties the pool first. Start hooks OnDragFinished to the enclosing
- * draggable panel, which then snaps a row to the top or bottom of the clipped view.
+ * Builds and scrolls the nearby-players list as a pool of child rows. The first _rowCount children
+ * are in use and the children after them are hidden spares. InitialList takes or releases rows to
+ * match the data and fills only the rows from _index on, so pages appended later leave earlier
+ * rows untouched. A clear call keeps the pool and fills every row again from the first one. Start
+ * hooks OnDragFinished to the enclosing draggable panel, which then snaps a row in use to the top
+ * or bottom of the clipped view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
 {
 	public GameObject PlayersNearbyItem;
 	/// <summary>
-	/// Counts the rows already filled; it persists between calls until a clear resets it.
+	/// Counts the rows already filled; it persists between calls until a clear resets it or a
+	/// shorter list lowers it.
 	/// </summary>
 	private int _index = 0;
+	/// <summary>
+	/// Counts the rows in use. It can be lower than transform.childCount, because the children
+	/// from this index on are hidden spares.
+	/// </summary>
+	private int _rowCount = 0;
+	/// <summary>
+	/// The number of hidden rows kept for later use; any beyond it are destroyed, so one long
+	/// list does not hold its rows in memory for good.
+	/// </summary>
+	private const int MaxSpareRows = 20;
 	
 	private UIDraggablePanel	_draggablePanel;
 	private int				_contentNum;
@@ -52,10 +65,10 @@
 	
 	public void InitialList(List<PlayerInfoNearby> list, bool clear)
 	{
-		if(clear){
-			ResetItemCount(0);
-			_index = 0;
-		}
+		// A clear fills every row again from the first one. Without a clear, the rows beyond a list
+		// that became shorter no longer count as filled: they turn into spares with old data and
+		// need new data if the list grows back.
+		_index = clear ? 0 : Mathf.Min(_index, list.Count);
 		// The scroll position is reset only on a clear, so appending a page keeps the current
 		// scroll.
 		ResetItemCount(list.Count, clear);
@@ -72,6 +85,7 @@
 				spr.target = new Vector3(0,spr.target.y,spr.target.z);
 			}
 		}
+		// A reused row still shows its former player until ShowItem runs on it.
 		while(_index < list.Count)
 		{
 			PlayersNearbyItem temp =  transform.GetChild(_index).GetComponent<PlayersNearbyItem>();
@@ -80,22 +94,61 @@
 		}
 	}
 	
-	private void ResetItemCount(int count, bool resetPos = true)
-	{
-		while(transform.childCount < count)
-		{
-			GameObject obj = NGUITools.AddChild(gameObject, PlayersNearbyItem) as GameObject;
-			// Rows stack 80 apart downward by index; for example, the third child sits at y -160.
-			obj.transform.localPosition = new Vector3(0, -80 * (transform.childCount - 1), 0);
-		}
-		
-		while(count < transform.childCount)
-		{
-			GameObject obj = transform.GetChild(transform.childCount - 1).gameObject;
-			// DestroyImmediate lowers childCount at once, whereas a deferred Destroy would leave
-			// the loop condition unchanged.
+	/// <summary>
+	/// Makes the row at the given index usable, from a spare if there is one and as a new object
+	/// otherwise. Rows have to be taken in index order, because a new one becomes the last child.
+	/// </summary>
+	private void TakeRow(int index)
+	{
+		GameObject obj;
+		if (index < transform.childCount)
+		{
+			obj = transform.GetChild(index).gameObject;
+			NGUITools.SetActive(obj, true);
+		}
+		else
+		{
+			obj = NGUITools.AddChild(gameObject, PlayersNearbyItem) as GameObject;
+		}
+		// Rows stack 80 apart downward by index; for example, the third child sits at y -160.
+		obj.transform.localPosition = new Vector3(0, -80 * index, 0);
+	}
+	
+	/// <summary>
+	/// Hides the row at the given index as a spare, or destroys it if enough spares lie between
+	/// it and the rows in use.
+	/// </summary>
+	private void ReleaseRow(int index, int usedCount)
+	{
+		GameObject obj = transform.GetChild(index).gameObject;
+		if (index < usedCount + MaxSpareRows)
+		{
+			NGUITools.SetActive(obj, false);
+		}
+		else
+		{
+			// DestroyImmediate removes the child at once, whereas a deferred Destroy would leave
+			// it to be taken again as a spare within the same frame.
 			DestroyImmediate(obj);
 		}
+	}
+	
+	private void ResetItemCount(int count, bool resetPos)
+	{
+		// Rows already in use are left alone; only the missing ones are taken.
+		for (int i = _rowCount; i < count; ++i)
+		{
+			TakeRow(i);
+		}
+		
+		// Runs from the last child backwards, so a destroyed row never shifts the indices that
+		// are still to come.
+		for (int i = transform.childCount - 1; i >= count; --i)
+		{
+			ReleaseRow(i, count);
+		}
+		
+		_rowCount = count;
 		
 		if (resetPos)
 		{
@@ -107,7 +160,8 @@
 	
 	private void OnDragFinished()
 	{
-		if (_draggablePanel.panel == null || transform.childCount == 0) return;
+		// Only the rows in use count here; the hidden spares after them must never be snapped to.
+		if (_draggablePanel.panel == null || _rowCount == 0) return;
 		
 		// Calculate the bounds
 		Vector4 cr = _draggablePanel.panel.clipRange;
@@ -130,9 +184,9 @@
 		Transform item = null;
 		Vector3 targetPos = Vector3.zero;		
 		Transform first = transform.GetChild(0);
-		Transform last = transform.GetChild(transform.childCount - 1);
-		
-		if (transform.childCount > _contentNum)
+		Transform last = transform.GetChild(_rowCount - 1);
+		
+		if (_rowCount > _contentNum)
 		{
 			float minDist = float.MaxValue;
 			
@@ -141,7 +195,7 @@
 			// is the one chosen.
 			Vector3 foutCorners = targetPos - _draggablePanel.currentMomentum * (_draggablePanel.momentumAmount * 0.1f);
 			int idx = 0;
-			for (int i = 0, imax = transform.childCount; i < imax; ++i)
+			for (int i = 0; i < _rowCount; ++i)
 			{
 				Transform t = transform.GetChild(i);
 				float sqrDist = Vector3.SqrMagnitude(t.position - foutCorners);
@@ -154,13 +208,13 @@
 				}
 			}
 			// If the setter is at the end, then just snap to it
-			if (transform.childCount - idx < _contentNum)
+			if (_rowCount - idx < _contentNum)
 			{
 				item = last;
 				targetPos = termPos;
 			}
 		}		
-		else if (transform.childCount > 0)
+		else if (_rowCount > 0)
 		{
 			item = first;
 			targetPos = centerPos;
